The file's header promises that a cancelled settings dialog changes nothing and that saved values survive a reload. Today only the main window is checked for either. The search and compare tests confirm their dialogs once and stop. They should also show that cancelling from the search window leaves its output alone, and that fresh search and compare windows show the saved brackets after a reload.

`J12_SearchAndCompareRedrawWithSettings` opens a search window from main. It confirms the settings dialog with round brackets and full book names, runs a search for 목자 and expects `<b>(시편 23:1)</b>` in `wbLeft`. It then opens a compare window, confirms `[]` for `cbbBCVPTS`, and expects `<font color='blue'>[1]</font>` in `wbB1`. Both steps prove only that an OK click redraws the window it was opened from. A cancel that still applied the bracket or abbreviation choice would pass. So would an OK that changed the open windows but never reached the stored settings. The main-window test covers both of these failures. The search and compare settings do not.

I am extending the existing test rather than writing a new one, because the cancel and reload checks only mean something once known values have been saved. This test already saves them. A separate test would have to repeat the whole setup. In the first place, right after the search assertion, I open the dialog again from `search`. I set `cbbExBCVPTS` to `[]` and tick `cbSearchBookNameAbbr`, then cancel. Then I click `btnFindBegin` again; `tbWord1` still holds 목자 in the same window. If cancel changed nothing, the result is still `<b>(시편 23:1)</b>`. If it leaked, the reference would come back square-bracketed and probably abbreviated, and the same assertion would fail. I re-run the search rather than read the old page, because the old HTML was drawn before the cancel and proves nothing.

In the second place, at the end of the test, I follow the pattern of the main-window test. I close the search, compare and main windows, call `Properties.Settings.Default.Reload()` and open a new main window with `ShowMain()`. From it I open a new search window, search for 목자 again and expect the round-bracketed full name. I also open a new compare window and expect `[1]` in `wbB1` without touching its dialog. I close the search and compare windows explicitly. Closing main may or may not close them, and stale windows should not linger into the reload.

I check the saved values through the rendered pages, not through `Properties.Settings.Default`. That keeps the test to names it already uses; the only stored properties it references are `FontSize` and `ColumnKindB2`. The compare check after the reload assumes a compare window draws `wbB1` as soon as it opens, with no dialog click to trigger a redraw. That is probably so, since `ShowMain` windows are read right after opening in the other test, but it still has to hold for compare too.

Nothing existing is loosened. The original two assertions stay in place and in order. The new checks only add cases on top of them, with the same `Settings`, `Open`, `Click`, `Get` and `Page` helpers used in the same way.

@@ -81,10 +81,34 @@
             Click(search, "btnFindBegin_Click", "btnFindBegin");
             Assert.Contains("<b>(시편 23:1)</b>", Page(search, "wbLeft"));
 
+            // Cancelling with square brackets and abbreviated names must leave the search output
+            // exactly as the saved settings render it.
+            Settings(search, dlg =>
+            {
+                Get<ComboBox>(dlg, "cbbExBCVPTS").Text = "[]";
+                Get<CheckBox>(dlg, "cbSearchBookNameAbbr").Checked = true;
+            }, false);
+            Click(search, "btnFindBegin_Click", "btnFindBegin");
+            Assert.Contains("<b>(시편 23:1)</b>", Page(search, "wbLeft"));
+
             FormCompare compare = Open<FormCompare>(main, "btnCompare_Click", "btnCompare");
             // The compare window's own bracket setting shows up around its verse numbers.
             Settings(compare, dlg => Get<ComboBox>(dlg, "cbbBCVPTS").Text = "[]", true);
             Assert.Contains("<font color='blue'>[1]</font>", Page(compare, "wbB1"));
+
+            // Reload discards in-memory values, so fresh search and compare windows must show
+            // only what the OK clicks above persisted.
+            search.Close();
+            compare.Close();
+            main.Close();
+            Properties.Settings.Default.Reload();
+            FormMain next = ShowMain();
+            FormSearch nextSearch = Open<FormSearch>(next, "btnSearch_Click", "btnSearch");
+            Get<TextBox>(nextSearch, "tbWord1").Text = "목자";
+            Click(nextSearch, "btnFindBegin_Click", "btnFindBegin");
+            Assert.Contains("<b>(시편 23:1)</b>", Page(nextSearch, "wbLeft"));
+            FormCompare nextCompare = Open<FormCompare>(next, "btnCompare_Click", "btnCompare");
+            Assert.Contains("<font color='blue'>[1]</font>", Page(nextCompare, "wbB1"));
         }
     }
 }
